Loading a drawing builds a fixed percentage for every such attribute it reads, and each one costs more than the work requires. A value well inside -100 to 100 still goes through the full shared range verification. Parsing wraps and unwraps its result several times, and comparing against a boxed value takes a similar detour. Make reading, constructing and comparing fixed percentages cheaper for ordinary valid values. Accepted values, the treatment of out-of-range or malformed input, and every comparison result must stay exactly as they are today, since existing documents depend on them.

ST_FixedPercentage is a thin wrapper, so its own overhead should be close to nothing. It sits on a path that repeats: the DrawingML readers call Parse for each fixed percentage attribute, and a workbook or document with many themed shapes can carry a lot of them. Nearly all of those values are valid, so the valid case is the one worth making short.

The first cost is in the constructor. Every construction calls Utilities.VerifyValueInRange with the double form, a parameter name and both bounds, whatever the value is. That helper is generic and shared, so it probably does more than two comparisons, and how much more still has to be checked. Whatever it does inside, a value in range gets nothing from the call except permission to continue.

The second cost is in parsing. Parse calls TryParse, which gets a nullable ST_Percentage, tests it against null, and casts the nullable as a whole to a nullable ST_FixedPercentage. That cast is lifted, so it tests for a value again, unwraps, runs the conversion through the constructor and wraps the result. Parse then tests that second nullable and unwraps it. One successful read therefore asks the same has-a-value question four times and builds a nullable that Parse throws away at once.

The third is in Equals. The expression obj as ST_FixedPercentage? unboxes into a nullable, which is a slower operation at runtime than a type test followed by a plain unboxing cast. After that, this == value compares a struct with a nullable, so the compiler uses the lifted form of the operator, which looks at HasValue once more although the null case has just returned.

For the constructor I compare the double form with the two bounds directly and call VerifyValueInRange only when that comparison does not succeed. I keep the helper as the reporter of failures instead of throwing something of my own, because the exception type and its text belong to it. It receives the same number, the same "value" name and the same bounds, so a rejected value is reported as it is now.

The shape of the condition matters because of NaN. If I wrote it as number < MinValue || number > MaxValue, both comparisons would be false for NaN and it would pass without the helper ever seeing it. Written as the negation of number >= MinValue && number <= MaxValue, NaN fails the inner test and goes to the helper, which decides about it exactly as it does today. The bounds are inclusive, which matches the documented range of -100 through 100, so a full 100 percent, surely one of the commonest values, takes the short path.

Take a percentage whose double form is 33.47. At present the constructor makes the helper call with 33.47, -100 and 100 and then stores the value. With the new condition, 33.47 >= -100 and 33.47 <= 100 both hold, the helper is skipped, and the same value is stored. For 150 the second comparison is false, so the helper is called with 150 and the same bounds, and the outcome is whatever it is at present.

For parsing, I let Parse call ST_Percentage.TryParse itself and construct the result straight from the percentage. The alternative is to leave Parse delegating and tidy only TryParse, but then the intermediate nullable remains on precisely the path the readers use. The price is two methods that each make the same one-line call, which is small. Malformed text still gives null from the inner parser, so Parse still throws the exception from CreateFormatException with the original text, and TryParse still returns null.

There is one behaviour I must not smooth over by accident. TryParse does not return null for a well-formed percentage outside the range; such a value reaches the constructor's range check. That may look odd for a Try method, but a caller may rely on it, so both methods keep going through the constructor and the comment in TryParse keeps saying so. Once HasValue has been tested, I read with GetValueOrDefault, since Value would repeat the test.

In Equals, a type test and a cast give the same answers as before. A null argument fails the test and returns false, and so does a boxed object of another type, including a boxed ST_Percentage. A boxed ST_FixedPercentage is unboxed once and the wrapped percentages are compared, which should be what the type's own equality operator does as well. The hash code is untouched and still comes from the wrapped value.

I also consider storing the double form next to the percentage so that later reads need no conversion. I decide against it: it enlarges a struct that is copied by value everywhere, and a default instance, which never runs the constructor, would hold a stored number that nothing has derived from its percentage. The conversion is probably a simple read anyway. Constants for the two bounds are enough, and they ensure the quick comparison and the helper call cannot drift apart.

Tests should pin results, not speed. Construction should accept -100, 0, 33.47 and 100, and for 100.01, -100.01, 150 and NaN it should behave as the helper does when called directly with those numbers. Parse and TryParse should agree on a valid text, differ only by exception versus null on a malformed one, and both reach the range check on a well-formed text beyond 100 percent. Equals needs null, another boxed type, an equal value and a different value. A small benchmark over Parse would be useful for judging the gain, but I make no claim about its size in advance.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ST_Percentage limited to -100 through 100, checked on its double value, and reuses the
  * wrapped type's conformance-aware parsing and formatting. The constructor holds the range check,
- * and both the implicit conversion from ST_Percentage and TryParse go through it, so every
- * instance built by these paths has passed the check.
+ * and the implicit conversion from ST_Percentage, Parse and TryParse all go through it, so every
+ * instance built by these paths has passed the check. A value in range is accepted by a plain
+ * comparison; Utilities.VerifyValueInRange is called only for the rest, to report them.
  */
 using Infragistics.Documents.Core;
 
@@ -19,7 +20,14 @@
 		{
 			// The bounds are compared with the percentage's double value, so a value whose double
 			// form is 150 fails this check, while 33.47 passes.
-			Utilities.VerifyValueInRange<ST_FixedPercentage>( (double)value, "value", -100d, 100d );
+			double number = (double)value;
+
+			// Nearly every value is in range, so the shared verification is called only when this
+			// comparison does not succeed. The condition is negated as a whole so that NaN, which
+			// compares false with both bounds, is still handed to the verification.
+			if (!(number >= MinValue && number <= MaxValue))
+				Utilities.VerifyValueInRange<ST_FixedPercentage>( number, "value", MinValue, MaxValue );
+
 			_value = value;
 		}
 
@@ -31,10 +39,12 @@
 
 		public override bool Equals(object obj)
 		{
-			ST_FixedPercentage? value = obj as ST_FixedPercentage?;
-			if (value == null)
+			// A type test and a plain unboxing cast are cheaper than unboxing to a nullable, and
+			// they avoid the lifted comparison that a nullable operand would bring in.
+			if (!(obj is ST_FixedPercentage))
 				return false;
-			return this == value;
+
+			return _value == ((ST_FixedPercentage)obj)._value;
 		}
 
 		public override int GetHashCode()
@@ -59,20 +69,25 @@
 
 		public static ST_FixedPercentage Parse(string value, ST_ConformanceClass conformance)
 		{
-			ST_FixedPercentage? result = TryParse(value, conformance);
-			if (result != null)
-				return result.Value;
+			// This is the path taken for each attribute read, so it uses the wrapped type's parser
+			// directly; going through TryParse would wrap the result in a second nullable only to
+			// unwrap it again here.
+			ST_Percentage? percentage = ST_Percentage.TryParse(value, conformance);
+			if (percentage.HasValue)
+				return new ST_FixedPercentage(percentage.GetValueOrDefault());
 
 			throw Utilities.CreateFormatException<ST_FixedPercentage>(value);
 		}
 
 		public static ST_FixedPercentage? TryParse(string value, ST_ConformanceClass conformance)
 		{
-			ST_Percentage? strictST_Percentage = ST_Percentage.TryParse(value, conformance);
+			ST_Percentage? percentage = ST_Percentage.TryParse(value, conformance);
+			if (!percentage.HasValue)
+				return null;
 
-			// The cast converts through the constructor, so a parsed percentage outside ±100 meets
-			// the range check rather than the null branch.
-			return strictST_Percentage == null ? null : (ST_FixedPercentage?)strictST_Percentage;
+			// The constructor is called for every parsed percentage, so one outside ±100 meets the
+			// range check rather than the null branch.
+			return new ST_FixedPercentage(percentage.GetValueOrDefault());
 		}
 		#endregion //Public
 		#endregion //Methods
@@ -108,6 +123,11 @@
 
 		#region Fields
 
+		// The inclusive bounds, shared by the constructor's quick comparison and the verification
+		// that reports a value outside them.
+		private const double MinValue = -100d;
+		private const double MaxValue = 100d;
+
 		private readonly ST_Percentage _value;
 
 		#endregion //Fields
